Loading a confrontation a second time into the same instance adds everything again: each horde, unlock, phone unlock, city view effect, lair event and lair city view then appears twice. Loading should leave the instance with exactly what the given data holds, even when the lists already had contents, including entries put there by hand. The unlock, effect and lair entries should also take care of their own stored fields, as enemies already do, so that their writing and reading sides stay together. The saved format must stay exactly as it is.

Load treats every list as something to append to. The hordes go into m_lstEnemies one inner list at a time, and the five nested arrays go into m_lstUnlocks, m_lstCellphoneUnlocks, m_lstCVEffects, m_lstLairEvents and m_lstLairCityViews through Add. Nothing empties any of them first. The comment on Load says so outright: loading the same instance twice doubles each list. The scalar fields do not behave this way, because they are simply assigned, so after a second load the object is half replaced and half accumulated.

That mixture is the real defect. For a method that restores state from stored data, the natural expectation is that the result depends on the data and not on what the instance held before. Mission.cs creates a fresh Confrontation and loads it straight away, so that path starts from empty lists and is correct today. Any caller that reloads an existing instance, for example to throw away changes in an editor, gets the wrong answer.

The doubling is not harmless when it happens. GameSettingsManager walks m_lstUnlocks and m_lstCellphoneUnlocks with foreach, so a duplicated entry is handled twice there. Since Save writes one object per list element, saving after a double load also puts the duplicates into the stored arrays, and from then on even a clean load brings them back.

Take a concrete case. The cUnlocks array holds one object with cMission "Docks", cConfroID 4 and cPorcentage 60. With the present lines, the first Load leaves one Unlock in m_lstUnlocks, and a second Load of the same object leaves two with identical values. With the new lines, the second Load empties the list and then adds one, so the count is 1 after either call and the values are still "Docks", 4 and 60.

The hordes behave the same way. If cCountHordas is 2, m_CountHordas becomes 2 on each call, but m_lstEnemies holds two inner lists after the first load and four after the second, so the field and the list disagree. Clearing m_lstEnemies before the horde loop makes both of them 2 every time.

I clear all six lists together, just after the horde count is read and before any of them is filled. One block is easier to check for completeness than six separate calls spread across the method, and it states the rule once. The local called unlocks refers to the same object as m_lstUnlocks, so clearing through the field works for it too, and that part can keep its shape.

I prefer Clear to assigning new lists. These are public fields, and some code may hold a reference to one of them across a reload; with Clear, that reference still points to the list the confrontation uses. It is also safe for copies. The copy constructor gives a copy its own outer lists and shares only the elements, so emptying the copy's lists does not remove anything from the source. Load then builds new entry objects and does not write into the shared ones.

The second part of the work is where the entry fields are handled. At present the keys of an Unlock are spelled out in one long loop in Save and again in another long loop in Load, and the same is true of the other four types. Adding a field to CityViewEffect means changing the class, a loop in the middle of Save and a loop in the middle of Load. If the last step is missed, the value is stored and silently lost on reading.

The code already has a better pattern. The comment above the horde loop says that each Enemy is built from its stored ID and then loads its own fields. I give the five small classes the same pair, a Save that takes a ref JSONArray and appends one object to it, and a Load that takes a JSONObjectNV. The field declarations, the written keys and the read keys then sit within a few lines of each other, and the outer methods are left with only the looping and the name of each array.

I consider a shared base class or a generic helper that takes a list and a key. It would shorten the loops a little more, but it would introduce an abstraction for five tiny types and make them differ from the way enemies are handled. Plain methods on each class are enough, and they do not affect code that only reads or sets the fields.

The stored format has to come out identical, so each Save adds its keys in the order used now. An effect with activated true, effectID 3, zone 2 and pivot 1 is written today as cActivated true, cEffectID 3, cZone 2 and cPivot 1, and the new method writes those same four pairs in that order. On reading, the numbers still go through GetNumber and a cast to int, so existing data keeps its meaning. The default porcentage of 100 is still overwritten by the stored cPorcentage, as the comment on Unlock says.

There is one visible difference beyond repeated loads. Entries that someone puts into the lists by hand before calling Load are dropped, where today they would survive in front of the loaded ones. That follows from the rule that the data decides the contents. If a nested array is absent, the loop still reads Length from whatever GetArray returns, so that case probably fails as it does now, except that the lists are already empty by then. I leave that alone, because deciding what partial data should mean is a separate question.

Several comments become false and have to follow. The description at the top says that Load appends and therefore needs an instance from the name-and-ID constructor; it should now say that the contents are replaced. The summary on Load needs the same correction, and the constructor summary should speak of lists to clear and fill. Otherwise the next reader would still believe that reloading is unsafe.

A test should load one object twice into one instance and check that all six lists have the count and values of a single load. It should also load a second, smaller object into an already filled instance and check that nothing from the first remains. A round trip with at least one entry of each of the five types would pin down the keys, and loading into a copy while checking that the source lists are untouched would cover the sharing. Enemy does its own reading, so the horde check probably needs real enemy data.

@@ -3,9 +3,10 @@
  * Boomlagoon library. Save appends one object to an array the caller owns. With the editor flag
  * set, it writes every editable field, the enemy hordes under numbered keys, and the unlock,
  * effect and lair lists as nested arrays; without it, it writes only the identity fields. Load
- * reads the editor keys back and appends into the lists, so it needs an instance from the
- * name-and-ID constructor, which creates those lists empty. The copy constructor gives the new
- * instance its own outer lists, but their elements stay shared with the source.
+ * reads the editor keys back and replaces the contents of the lists, so it can run again on an
+ * instance that already holds data. Unlock, effect and lair entries write and read their own
+ * keys, as enemies do. The copy constructor gives the new instance its own outer lists, but their
+ * elements stay shared with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
         /// cPorcentage value.
         /// </summary>
         public int porcentage = 100;
+
+        /// <summary>
+        /// Appends one object with this entry's keys to the array.
+        /// </summary>
+        public void Save(ref JSONArray JSArray)
+        {
+            JSONObjectNV jsonObj = new JSONObjectNV();
+            jsonObj.Add("cMission", missionName);
+            jsonObj.Add("cConfroID", confrontationId);
+            jsonObj.Add("cPorcentage", porcentage);
+            JSArray.Add(jsonObj);
+        }
+
+        public void Load(JSONObjectNV jsonObj)
+        {
+            missionName = jsonObj.GetString("cMission");
+            confrontationId = (int)jsonObj.GetNumber("cConfroID");
+            porcentage = (int)jsonObj.GetNumber("cPorcentage");
+        }
     }
 
     /// <summary>
@@ -52,6 +72,20 @@
     {
         public int cellphoneId;
         public int porcentage = 100;
+
+        public void Save(ref JSONArray JSArray)
+        {
+            JSONObjectNV jsonObj = new JSONObjectNV();
+            jsonObj.Add("cPhoneID", cellphoneId);
+            jsonObj.Add("cPorcentage", porcentage);
+            JSArray.Add(jsonObj);
+        }
+
+        public void Load(JSONObjectNV jsonObj)
+        {
+            cellphoneId = (int)jsonObj.GetNumber("cPhoneID");
+            porcentage = (int)jsonObj.GetNumber("cPorcentage");
+        }
     }
 
     /// <summary>
@@ -64,18 +98,64 @@
         public int effectID = 0;
         public int zone = 0;
         public int pivot = 0;
+
+        public void Save(ref JSONArray JSArray)
+        {
+            JSONObjectNV jsonObj = new JSONObjectNV();
+            jsonObj.Add("cActivated", activated);
+            jsonObj.Add("cEffectID", effectID);
+            jsonObj.Add("cZone", zone);
+            jsonObj.Add("cPivot", pivot);
+            JSArray.Add(jsonObj);
+        }
+
+        public void Load(JSONObjectNV jsonObj)
+        {
+            activated = jsonObj.GetBoolean("cActivated");
+            effectID = (int)jsonObj.GetNumber("cEffectID");
+            zone = (int)jsonObj.GetNumber("cZone");
+            pivot = (int)jsonObj.GetNumber("cPivot");
+        }
     }
 
     public class LairEvent
     {
         public string imagePath = string.Empty;
         public string prefabPath = string.Empty;
+
+        public void Save(ref JSONArray JSArray)
+        {
+            JSONObjectNV jsonObj = new JSONObjectNV();
+            jsonObj.Add("cImage", imagePath);
+            jsonObj.Add("cPrefab", prefabPath);
+            JSArray.Add(jsonObj);
+        }
+
+        public void Load(JSONObjectNV jsonObj)
+        {
+            imagePath = jsonObj.GetString("cImage");
+            prefabPath = jsonObj.GetString("cPrefab");
+        }
     }
 
     public class LairCityView
     {
         public bool alert = false;
         public string imagePath = string.Empty;
+
+        public void Save(ref JSONArray JSArray)
+        {
+            JSONObjectNV jsonObj = new JSONObjectNV();
+            jsonObj.Add("cImage", imagePath);
+            jsonObj.Add("cAlert", alert);
+            JSArray.Add(jsonObj);
+        }
+
+        public void Load(JSONObjectNV jsonObj)
+        {
+            imagePath = jsonObj.GetString("cImage");
+            alert = jsonObj.GetBoolean("cAlert");
+        }
     }
 
     /// <summary>
@@ -225,59 +305,35 @@
             JSONArray jsArray = new JSONArray();
             for (int i = 0; i < m_lstUnlocks.Count; i++)
 			{
-                JSONObjectNV JSONObj = new JSONObjectNV();
-                JSONObj.Add("cMission", m_lstUnlocks[i].missionName);
-                JSONObj.Add("cConfroID", m_lstUnlocks[i].confrontationId);
-                JSONObj.Add("cPorcentage", m_lstUnlocks[i].porcentage);
-                jsArray.Add(JSONObj);
+                m_lstUnlocks[i].Save(ref jsArray);
             }
             jsonObj.Add("cUnlocks", jsArray);
 
             jsArray = new JSONArray();
             for (int i = 0; i < m_lstCellphoneUnlocks.Count; i++)
             {
-                JSONObjectNV JSONObj = new JSONObjectNV();
-                JSONObj.Add("cPhoneID", m_lstCellphoneUnlocks[i].cellphoneId);
-                JSONObj.Add("cPorcentage", m_lstCellphoneUnlocks[i].porcentage);
-                jsArray.Add(JSONObj);
+                m_lstCellphoneUnlocks[i].Save(ref jsArray);
             }
             jsonObj.Add("cPhoneUnlocks", jsArray);
 
             JSONArray JSArrayCVEffect = new JSONArray();
             for(int i = 0; i < m_lstCVEffects.Count; i++)
             {
-                JSONObjectNV JSONObj = new JSONObjectNV();
-
-                JSONObj.Add("cActivated", m_lstCVEffects[i].activated);
-                JSONObj.Add("cEffectID", m_lstCVEffects[i].effectID);
-                JSONObj.Add("cZone", m_lstCVEffects[i].zone);
-                JSONObj.Add("cPivot", m_lstCVEffects[i].pivot);
-
-                JSArrayCVEffect.Add(JSONObj);
+                m_lstCVEffects[i].Save(ref JSArrayCVEffect);
             }
             jsonObj.Add("cCVEffects", JSArrayCVEffect);
 
             JSArrayCVEffect = new JSONArray();
             for (int i = 0; i < m_lstLairEvents.Count; i++)
             {
-                JSONObjectNV JSONObj = new JSONObjectNV();
-
-                JSONObj.Add("cImage", m_lstLairEvents[i].imagePath);
-                JSONObj.Add("cPrefab", m_lstLairEvents[i].prefabPath);
-
-                JSArrayCVEffect.Add(JSONObj);
+                m_lstLairEvents[i].Save(ref JSArrayCVEffect);
             }
             jsonObj.Add("cLairEvents", JSArrayCVEffect);
 
             JSArrayCVEffect = new JSONArray();
             for (int i = 0; i < m_lstLairCityViews.Count; i++)
             {
-                JSONObjectNV JSONObj = new JSONObjectNV();
-
-                JSONObj.Add("cImage", m_lstLairCityViews[i].imagePath);
-                JSONObj.Add("cAlert", m_lstLairCityViews[i].alert);
-
-                JSArrayCVEffect.Add(JSONObj);
+                m_lstLairCityViews[i].Save(ref JSArrayCVEffect);
             }
             jsonObj.Add("cLairCVs", JSArrayCVEffect);
 
@@ -319,8 +375,9 @@
 
     /// <summary>
     /// Reads only the keys from Save's editor branch; ID, name and number are left as the
-    /// constructor set them. Every list is appended to, never cleared, so loading the same instance
-    /// twice doubles each list.
+    /// constructor set them. Every list is cleared before it is filled, so loading the same instance
+    /// again leaves only the entries of the latest object. The entries are always new objects, so
+    /// loading into a copy leaves its source untouched.
     /// </summary>
     public void Load(JSONObjectNV jsonObj)
     {
@@ -351,6 +408,15 @@
 
         m_CountHordas = (int)jsonObj.GetNumber("cCountHordas");
         List<Enemy> lstHorda = new List<Enemy>();
+
+        // Drop whatever the instance held before, so the lists end up with the stored entries only.
+        m_lstEnemies.Clear();
+        m_lstUnlocks.Clear();
+        m_lstCellphoneUnlocks.Clear();
+        m_lstCVEffects.Clear();
+        m_lstLairEvents.Clear();
+        m_lstLairCityViews.Clear();
+
         // Each pass reads key cEnemies_i, builds each Enemy from its stored ID and then lets it
         // load its own fields, and appends the horde as a new inner list.
         for (int i = 0; i < m_CountHordas; i++)
@@ -374,11 +440,8 @@
         
         for (int i = 0; i < JSArray.Length; i++)
         {
-            JSONObjectNV jsonObjTemp = JSArray[i].Obj;
             Unlock unlock = new Unlock();
-            unlock.missionName = jsonObjTemp.GetString("cMission");
-            unlock.confrontationId = (int)jsonObjTemp.GetNumber("cConfroID");
-            unlock.porcentage = (int)jsonObjTemp.GetNumber("cPorcentage");
+            unlock.Load(JSArray[i].Obj);
             unlocks.Add(unlock);
         }
 
@@ -386,44 +449,32 @@
 
         for (int i = 0; i < JSArray.Length; i++)
         {
-            JSONObjectNV jsonObjTemp = JSArray[i].Obj;
             CellphoneUnlock cellUnlock = new CellphoneUnlock();
-            cellUnlock.cellphoneId = (int)jsonObjTemp.GetNumber("cPhoneID");
-            cellUnlock.porcentage = (int)jsonObjTemp.GetNumber("cPorcentage");
+            cellUnlock.Load(JSArray[i].Obj);
             m_lstCellphoneUnlocks.Add(cellUnlock);
         }
 
         JSArray = jsonObj.GetArray("cCVEffects");
         for (int i = 0; i < JSArray.Length; i++)
         {
-            JSONObjectNV jsonObjTemp = JSArray[i].Obj;
             CityViewEffect effect = new CityViewEffect();
-            effect.activated = jsonObjTemp.GetBoolean("cActivated");
-            effect.effectID = (int)jsonObjTemp.GetNumber("cEffectID");
-            effect.zone = (int)jsonObjTemp.GetNumber("cZone");
-            effect.pivot = (int)jsonObjTemp.GetNumber("cPivot");
+            effect.Load(JSArray[i].Obj);
             m_lstCVEffects.Add(effect);
         }
 
         JSArray = jsonObj.GetArray("cLairEvents");
         for (int i = 0; i < JSArray.Length; i++)
         {
-            JSONObjectNV jsonObjTemp = JSArray[i].Obj;
-
             LairEvent effect = new LairEvent();
-            effect.imagePath = jsonObjTemp.GetString("cImage");
-            effect.prefabPath = jsonObjTemp.GetString("cPrefab");
+            effect.Load(JSArray[i].Obj);
             m_lstLairEvents.Add(effect);
         }
 
         JSArray = jsonObj.GetArray("cLairCVs");
         for (int i = 0; i < JSArray.Length; i++)
         {
-            JSONObjectNV jsonObjTemp = JSArray[i].Obj;
-
             LairCityView effect = new LairCityView();
-            effect.imagePath = jsonObjTemp.GetString("cImage");
-            effect.alert = jsonObjTemp.GetBoolean("cAlert");
+            effect.Load(JSArray[i].Obj);
             m_lstLairCityViews.Add(effect);
         }
 
@@ -477,7 +528,7 @@
 
     /// <summary>
     /// Creates every list empty, which Save needs so its loops can read Count and Load needs so it
-    /// has lists to append into.
+    /// has lists to clear and fill.
     /// </summary>
     public Confrontation(Mission Parent, string Name, int ID)
 	{
